The slide-in timing of the title menu is written out by hand as two literal arrays of delays, and each must be kept the same length as its button list. Adding or removing a name in the left or right list without also editing the matching array leaves buttons with no delay, or delays with no button. The delays should always follow the button lists. The stagger should also be adjustable before the scene is built, through MenuDelayStart and MenuDelayStep, for example to show the menu instantly. Today's timing should stay the default.

Today `Build` creates one GameObject per name in `Left` and `Right`, then hands `TitleButton` two delay arrays written as literals: `{ 0.5f, 0.6f, 0.7f }` for the left side and `{ 0.5f, 0.6f, 0.7f, 0.8f, 0.9f }` for the right. The comments say the lengths must match the button lists and that each delay is 0.1 s after the one before. That rule lives only in comments. Nothing in the code enforces it. If someone adds a sixth right button, `rightButton` gets six entries and `rightDelayTime` still has five. Whatever `TitleButton` does with that mismatch, it is not what the person adding the button meant.

The literals already follow a simple rule: a start of 0.5 and a step of 0.1 per index, on both sides. So the natural fix is to produce the arrays from that rule and from the actual button counts. Once the start and step are named values, exposing them costs nothing. I make them two public static floats, `MenuDelayStart` and `MenuDelayStep`, with defaults of 0.5f and 0.1f. A caller can set them before the scene builder runs. Setting the step to 0 makes every button slide in together, and setting both to 0 makes the menu appear at once.

I considered keeping the literals and adding a length check that throws or logs. That still makes the maintainer edit two places for every button, and it only moves the failure from a wrong animation to a wrong startup. I also considered passing the timing as parameters to `Build`. The scene is registered as a method group, `EngineHost.RegisterScene("Title", TitleBuilder.Build)`, so `Build` has to stay parameterless. An overload next to it risks making that conversion ambiguous. Static fields leave the registration line untouched.

The helper is a small private static `Delays(int count)`. It fills an array with `MenuDelayStart + MenuDelayStep * i`. I compute each entry from the index rather than adding the step onto a running total, so rounding does not build up along a long list. I call it with `left.Length` and `right.Length`, the arrays actually passed as `leftButton` and `rightButton`, rather than the name tables. That way the pairing holds by construction, even if the creation loops later change. A count of zero yields an empty array, matching an empty button list. A negative step is allowed and simply reverses the order in which the buttons arrive. If the result dips below zero, that is the caller's choice, and I do not clamp it.

Here is what the defaults give. For the left side, count 3 gives 0.5, 0.6 and 0.7. For the right side, count 5 gives 0.5, 0.6, 0.7, 0.8 and 0.9. These are the same values the literals hold today, so the title screen looks the same unless someone changes the fields. With a hypothetical sixth right button, the present lines would leave `rightDelayTime` at five entries against six buttons. The new lines give six entries, ending at 1.0. With `MenuDelayStep = 0` and the default start, every button on both sides gets 0.5.

The comments around the delay calls claim the arrays must be kept equal to `Left` and `Right` by hand, and that there are "five in all" on the right. Both claims become false, so I replace them with a comment saying the arrays are generated from the button counts. I also extend the summary on the name tables. It already warns that order matters for `left[0]` and `Right[2]`, and it should now say that the counts are free to change because the delays follow them. Positions still come from the index in the two creation loops, so apart from the fixed indexes `left[0]` and `right[2]`, which need at least one left and three right buttons, no other spot depends on the list lengths.

A test should build the scene and read back `leftDelayTime` and `rightDelayTime` from the `TitleButton`. It should check that their lengths equal `leftButton` and `rightButton`, and that with default settings the values are 0.5 to 0.7 and 0.5 to 0.9. A second case should set the step to 0 and check that every entry equals the start. That case must reset both fields afterwards, because they are static and would otherwise leak into later tests.

@@ -5,10 +5,19 @@
 {
 	/// <summary>
 	/// Order matters: left[0] becomes the start button, and Right[2] is the SoundButton that
-	/// receives the sound icon.
+	/// receives the sound icon. The counts may change freely: each button gets its slide-in
+	/// delay from MenuDelayStart and MenuDelayStep.
 	/// </summary>
 	static readonly string[] Left = { "StartButton", "EndlessButton", "CollectionButton" };
 	static readonly string[] Right = { "RankingButton", "HelpButton", "SoundButton", "LineButton", "TwitterButton" };
+
+	/// <summary>
+	/// Slide-in timing for the menu: the first button on each side starts after MenuDelayStart
+	/// seconds and every following button MenuDelayStep seconds later. Set these before the
+	/// scene is built, e.g. both to 0 for a menu that appears at once.
+	/// </summary>
+	public static float MenuDelayStart = 0.5f;
+	public static float MenuDelayStep = 0.1f;
 
 	public static void Build()
 	{
@@ -42,12 +51,11 @@
 
 		TitleButton tb = menu.AddComponent<TitleButton>();
 		global::Build.Set(tb, "leftButton", left);
-		// There is one delay per left button, so this array's length must stay equal to Left's;
-		// each delay is 0.1 s later than the one before.
-		global::Build.Set(tb, "leftDelayTime", new[] { 0.5f, 0.6f, 0.7f });
+		// One delay per button on each side, generated from the button counts so the arrays
+		// always match leftButton and rightButton in length.
+		global::Build.Set(tb, "leftDelayTime", Delays(left.Length));
 		global::Build.Set(tb, "rightButton", right);
-		// There is one delay per right button, five in all, matching Right's length.
-		global::Build.Set(tb, "rightDelayTime", new[] { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f });
+		global::Build.Set(tb, "rightDelayTime", Delays(right.Length));
 
 		TitleRingRot rot = global::Build.Obj("RingRot", anchor).AddComponent<TitleRingRot>();
 		// The ring is given a rotation speed of 1 about z.
@@ -57,4 +65,15 @@
 		for (int i = 0; i < 3; i++) global::Build.Obj("star" + i, ring.transform).AddComponent<ParticleSystem>();
 		global::Build.Obj("IntensiveLine", anchor).AddComponent<TitleIntensiveLine>();
 	}
+
+	/// <summary>
+	/// Returns count slide-in delays: MenuDelayStart for the first button, then MenuDelayStep
+	/// more for each one after it. Each entry is computed from its index so nothing accumulates.
+	/// </summary>
+	static float[] Delays(int count)
+	{
+		float[] delays = new float[count];
+		for (int i = 0; i < count; i++) delays[i] = MenuDelayStart + MenuDelayStep * i;
+		return delays;
+	}
 }
